The credentials helper always registers whatever credentials it builds for exactly three schemes: Negotiate, Kerberos and NTLM. A caller that talks to a server using Basic or Digest authentication gets a cache with no entry for that scheme. A caller that wants to register only one of the Windows schemes cannot do so either. Callers should be able to say which authentication schemes the credentials are registered for. Every existing call must keep producing the same three entries as today. A missing, empty or blank scheme list should be rejected clearly, without touching the cache the caller passed in.

All four public `GetCredentials` overloads end in the private `AddCredentials`. That method creates a cache if none was given and falls back to `CredentialCache.DefaultNetworkCredentials` when no explicit credential exists. It then works through the strings "Negotiate", "Kerberos" and "NTLM" twice: once to remove any earlier entry for the URI, and once to add the new credential. Those three strings appear nine times, and nothing a caller passes can change them. So the scheme list is fixed, even though choosing the right scheme for a server is exactly what a credentials helper exists to get right.

The gap is simple. `CredentialCache` looks up credentials by URI and authentication type. A request that is challenged with Basic or Digest finds no entry for those types and goes out without credentials. There is no way to reach those schemes through this class today, short of copying its domain-splitting logic into the caller.

I want the scheme list to be a parameter. I keep the current three as the default, so that no existing call changes its result. I pull the three names into one private static readonly array, `DefaultAuthenticationSchemes`, in the order they are used now. The existing overloads pass that array along. It stays private on purpose: a public array could be changed by any caller and would silently alter the default for everyone.

For the new entry point I add a five-argument overload, `GetCredentials(CredentialCache, string, string, string, string[])`. The existing four-argument overload becomes a one-line forward to it with the default array. The body that splits `DOMAIN\USERNAME` moves, unchanged, under the new signature. That keeps a single copy of the username handling instead of a second one that could drift.

I considered a three-argument overload for the current logged-on user, taking a cache, a URL and a scheme array. I am not adding it. A call like `GetCredentials(null, "x", null)` currently binds to the `(string, string, string)` overload, and a second three-parameter overload would make it ambiguous at compile time. The five-argument form already covers that case: when username and password are both empty, it takes the same early return to the current user, now with the given schemes. I also decided against `params string[]`. It would make the call shape depend on overload tie-breaking rules, and an explicit array is plainer.

`AddCredentials` gains the `authenticationSchemes` parameter and checks it before anything else. A null array gets `ArgumentNullException`. An empty array gets `ArgumentException`, since an empty list would otherwise quietly return an unchanged cache. A null, empty or whitespace-only entry also gets `ArgumentException`. The checks come before the cache is created or modified, so a bad list leaves the caller's cache exactly as it was. Without that, the caller could get a half-replaced cache: earlier schemes updated, later ones missing.

The remove/add pairs become one loop over the schemes. For each scheme it removes the old entry for the URI, then adds the new credential via `newCredentials.GetCredential(serverUri, scheme)`. The original order was remove all three, then add all three. For the default list, remove-then-add per scheme ends in the same state, because the three types are distinct and each pair touches only its own key. I build the `Uri` once as `serverUri` instead of six times. The first `new Uri(serverUrl)` call still comes before any change to the cache, so a relative or malformed URL still throws before anything is modified. The comment about Add throwing on duplicates now speaks of "each scheme" rather than "the old entries".

The per-scheme remove-then-add also handles duplicates in the list, such as two "Negotiate" entries. The second pass removes what the first added and adds it again, so there is no duplicate-key exception. Names that differ only in case, such as "ntlm" and "NTLM", are probably matched without regard to case inside `CredentialCache`, and the same pairing keeps them safe. I have not checked that matching against the framework, so it is still something to confirm.

One behaviour worth stating: only the requested schemes are replaced. Suppose a caller passes in a cache that already holds an NTLM entry for a URI and asks for { "Basic" }. The NTLM entry stays, and a Basic entry is added beside it. That is deliberate. The old "remove because it may have changed" logic only ever touched the schemes it was about to write, and I keep that rule instead of clearing schemes the caller did not mention.

Example one: `GetCredentials(null, "http://srv/", "DOM\\user", "pw")`. Today this yields a new cache with three entries for `http://srv/`: Negotiate, Kerberos and NTLM, each holding a `NetworkCredential` with user "user", password "pw" and domain "DOM". After the change the four-argument call forwards with the default array, and the result is the same three entries with the same credential.

Example two: `GetCredentials(null, "http://srv/", "user", "pw", new string[] { "Basic" })`. This yields a cache with a single Basic entry for `http://srv/` holding a credential with no domain. Passing `new string[0]` throws `ArgumentException` before any cache is created. Passing `new string[] { "Negotiate", " " }` also throws, and a cache passed in by the caller gets no new Negotiate entry.

Tests should pin down several things. The default overloads still produce exactly Negotiate, Kerberos and NTLM entries, checked through `GetCredential(uri, type)` on the result. A custom list produces entries only for its own schemes. A null, empty or blank list throws, and a pre-filled cache passed in alongside it keeps its entries unchanged. Duplicate schemes in the list do not throw. Empty username and password with a custom list register `DefaultNetworkCredentials` under the requested schemes. The existing `DOMAIN\USERNAME` split still applies on the new overload.

@@ -6,6 +6,11 @@
 {
     public class Credentials
     {
+        /// <summary>
+        /// The authentication schemes the credentials are registered for when the caller does not name any.
+        /// </summary>
+        private static readonly string[] DefaultAuthenticationSchemes = new string[] { "Negotiate", "Kerberos", "NTLM" };
+
         public Credentials() { }
         ~Credentials() { }
 
@@ -16,7 +21,7 @@
         /// <returns>A CredentialCache object with the credentials</returns>
         public CredentialCache GetCredentials(string serverUrl)
         {
-            return this.AddCredentials(null, null, serverUrl);
+            return this.AddCredentials(null, null, serverUrl, DefaultAuthenticationSchemes);
         }
 
         /// <summary>
@@ -27,7 +32,7 @@
         /// <returns></returns>
         public CredentialCache GetCredentials(CredentialCache currentCredentials, string serverUrl)
         {
-            return this.AddCredentials(currentCredentials, null, serverUrl);
+            return this.AddCredentials(currentCredentials, null, serverUrl, DefaultAuthenticationSchemes);
         }
 
         /// <summary>
@@ -52,13 +57,27 @@
         /// <returns></returns>
         public CredentialCache GetCredentials(CredentialCache currentCache, string serverUrl, string username, string password)
         {
+            return this.GetCredentials(currentCache, serverUrl, username, password, DefaultAuthenticationSchemes);
+        }
+
+        /// <summary>
+        /// Gets the credentials, registered only for the given authentication schemes.
+        /// </summary>
+        /// <param name="currentCache">The current cache.</param>
+        /// <param name="serverUrl">       The server DNS.</param>
+        /// <param name="username">       The username.</param>
+        /// <param name="password">       The password.</param>
+        /// <param name="authenticationSchemes">The authentication schemes, such as "Negotiate" or "Basic".</param>
+        /// <returns></returns>
+        public CredentialCache GetCredentials(CredentialCache currentCache, string serverUrl, string username, string password, string[] authenticationSchemes)
+        {
             string domain = string.Empty;
 
             // First, check if the password and username are set
             if (username == string.Empty && password == string.Empty)
             {
                 // If the username and password are not set, just return credentials to come from the current logged on user
-                return this.AddCredentials(currentCache, null, serverUrl);
+                return this.AddCredentials(currentCache, null, serverUrl, authenticationSchemes);
             }
 
             // First, check to see if the username contains the domain name
@@ -84,7 +103,7 @@
             }
 
             // Explicit credentials go into the cache the caller passed in.
-            return this.AddCredentials(currentCache, networkCredentials, serverUrl);
+            return this.AddCredentials(currentCache, networkCredentials, serverUrl, authenticationSchemes);
         }
 
         /// <summary>
@@ -93,9 +112,23 @@
         /// <param name="currentCache">The current credentials.</param>
         /// <param name="newCredentials">The new credentials.</param>
         /// <param name="serverUrl">       The server URL.</param>
+        /// <param name="authenticationSchemes">The authentication schemes to register the credentials for.</param>
         /// <returns></returns>
-        private CredentialCache AddCredentials(CredentialCache currentCache, NetworkCredential newCredentials, string serverUrl)
+        private CredentialCache AddCredentials(CredentialCache currentCache, NetworkCredential newCredentials, string serverUrl, string[] authenticationSchemes)
         {
+            // Check the schemes first, so that a bad list leaves the caller's cache untouched
+            if (authenticationSchemes == null)
+                throw new ArgumentNullException("authenticationSchemes");
+
+            if (authenticationSchemes.Length == 0)
+                throw new ArgumentException("At least one authentication scheme must be given.", "authenticationSchemes");
+
+            foreach (string scheme in authenticationSchemes)
+            {
+                if (string.IsNullOrEmpty(scheme) || scheme.Trim().Length == 0)
+                    throw new ArgumentException("Authentication schemes cannot be null or empty.", "authenticationSchemes");
+            }
+
             // Check to see if there are any current credentials
             // If there aren't just create a new CredentialCache
             if (currentCache == null)
@@ -107,18 +140,18 @@
                 newCredentials = CredentialCache.DefaultNetworkCredentials;
 
 
+            // serverUrl must be an absolute URI, or the Uri constructor throws.
+            Uri serverUri = new Uri(serverUrl);
+
             // Remove previous value
             // because it may have changed with the RemoteServer
-            currentCache.Remove(new Uri(serverUrl), "Negotiate");
             // CredentialCache.Add throws when the same URI and scheme are already present, so the
-            // old entries are removed first; Remove ignores entries that do not exist.
-            currentCache.Remove(new Uri(serverUrl), "Kerberos");
-            currentCache.Remove(new Uri(serverUrl), "NTLM");
-
-            // serverUrl must be an absolute URI, or the Uri constructor throws.
-            currentCache.Add(new Uri(serverUrl), "Negotiate", newCredentials.GetCredential(new Uri(serverUrl), "Negotiate"));
-            currentCache.Add(new Uri(serverUrl), "Kerberos", newCredentials.GetCredential(new Uri(serverUrl), "Kerberos"));
-            currentCache.Add(new Uri(serverUrl), "NTLM", newCredentials.GetCredential(new Uri(serverUrl), "NTLM"));
+            // old entry for each scheme is removed first; Remove ignores entries that do not exist.
+            foreach (string scheme in authenticationSchemes)
+            {
+                currentCache.Remove(serverUri, scheme);
+                currentCache.Add(serverUri, scheme, newCredentials.GetCredential(serverUri, scheme));
+            }
             return currentCache;
         }
 
